A document to delete can be named in a request by library path, root name and document, or by one path covering all three. Code that builds the delete parameters can only use the first form, so callers holding a full path must split it themselves. Let them create the parameters from a call context and that path.

Reading the path as a child element should also work without first interpreting a path attribute that is absent. A request carrying no path at all should keep its library path, root name and document exactly as sent. Existing requests and callers must behave as before.

DeleteDocumentParam already understands two ways of naming a document, but only when it is read from XML. An element can carry LibraryPath and RootName attributes with a LibraryDocument child, or it can carry a Path, as an attribute or as a child element, from which all three values are derived. The constructor that takes values knows only the first form: it wants a library path, a root name and a LibraryDocument.

So a caller that holds a full path has to repeat what the reader does: build a LibraryItemPath with true as its second argument, pull out LibraryPath and RootName, and make up a LibraryDocument from the Name with an empty string, DocumentPackageType.FDF, null and false. That recipe is a convention of this class, and nobody outside should have to know it. The reader itself spells it out twice, once for the attribute and once for the element, so a third copy in a constructor would be the wrong direction.

The attribute branch also has a flaw of its own. It runs whenever LibraryPath is null or empty, and it passes reader[XML_ATTRIBUTE_PATH] straight to LibraryItemPath without asking whether the attribute exists. A missing attribute gives null from the indexer. A request that carries its path as a child element normally has neither attribute, so the null is interpreted before the reader ever reaches the element that holds the real value.

What LibraryItemPath does with null decides how bad that is. If it tolerates null, the element branch later overwrites the result and the detour is only wasteful. If it throws, the element form cannot be read at all unless a LibraryPath attribute is also present. I would have to check that class to know which it is, but the reader should not depend on the answer.

Take an element with no attributes and one Path child holding some path P. Today LibraryPath comes back null, the condition is true, and LibraryItemPath is constructed from null; only if that survives does the loop construct it from P. With the new reading, the attribute step sees that the path is null and leaves the properties alone, and the loop then derives all three values from P. LibraryItemPath is built once, from the text that was really sent.

Take next an element with an empty LibraryPath and a Path attribute holding P. Today the condition holds and the three properties come from P. Afterwards the condition still holds, because the path is not null, and the same derivation runs with the same arguments. A LibraryDocument child that follows still replaces the derived document, as it does now.

I want one private method, SetDocumentPath, that owns the derivation, used by the new constructor and by both reading steps. The constructor takes a CallContext and a string, hands the context to the base class as the existing one does, and calls that method. With two arguments it cannot be confused with the existing constructors, which take none or four. The adapter builds its parameter with four arguments and keeps doing exactly that.

An alternative is to remember the raw path in a property and write it back out as a Path attribute. I decide against it. LibraryPath, RootName and LibraryDocument all have public setters, so a remembered path could contradict them after a caller changes one, and something would have to decide which wins. Resolving the path straight away leaves a single set of values, and those are what the service works with: it opens the library from LibraryPath and looks the document up from LibraryDocument.

It follows that a parameter built from a path is serialised in the resolved form, not as a Path. WriteXml writes LibraryPath as an attribute already and needs no change, so no new shape appears in requests. The stand-in document does then travel through the normal document serialisation. A path request that is read and written again probably does this already, but it deserves a check, because the stand-in has null as its fourth argument.

I also split the reading into an attribute step and an element step. ReadXml then keeps the positioning of the reader, the empty-element check and the call to the base class, while the two helpers deal only with how the document is addressed. The attribute step has to run before ReadStartElement, since the attributes are gone once the reader moves on. The element step has to stay after base.ReadXml, which presumably consumes the content belonging to the base class first.

The precedence between the forms must not drift. A Path attribute is ignored when LibraryPath has a value, and that stays. A Path child takes effect even then, and that stays too. If both a LibraryDocument and a Path child appear, whichever comes later determines the document, so I keep applying elements as they are met and do not collect them for a decision at the end. Unknown elements are still skipped.

My test is for null and not for an empty string, on purpose. An attribute that is present but empty is something the sender wrote, and today it goes to LibraryItemPath; it continues to do so. Only the absent attribute is treated differently. I could instead reject an element with no usable address, but that introduces a new failure in the reader, and nothing here tells me that every such request is refused today.

That leaves the one difference a sender might notice. Without a library path or any Path, the values derived from null no longer replace what was read. An element with RootName set to Archive and no LibraryPath now keeps RootName as Archive and LibraryPath as null, where before RootName was overwritten by whatever a null path yields, if it yielded anything. A LibraryDocument child is still read, and without one the property is simply not assigned. The service then probably fails on opening the library, which is a fair place for it.

Tests should pin the new constructor against reading the same path from XML, comparing library path, root name and document name. Others should cover the Path child with no attributes, the Path attribute with an empty LibraryPath, a Path attribute beside a filled LibraryPath, and both orders of the two child elements. One more should read an element that has only a RootName and confirm that it survives. The comments on the class and on the document property should mention the path form too, since the document is then a stand-in carrying just a name taken from the path.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Encapsulates the parameters required for the deletion of a library document.
+    /// The document is addressed either by library path, root name and library document,
+    /// or by a single path from which these three values are taken.
     /// </summary>
     public class DeleteDocumentParam : CallParam, IXmlSerializable
     {
@@ -34,6 +36,8 @@
         public string RootName { get; set; }
         /// <summary>
         /// The library document to delete.
+        /// If the document was addressed by its path, this is a stand-in that carries
+        /// the document name taken from that path.
         /// </summary>
         public LibraryDocument LibraryDocument { get; set; }
 
@@ -53,6 +57,17 @@
             LibraryPath = libraryPath;
             RootName = rootName;
             LibraryDocument = libraryDocument;
+        }
+
+        /// <summary>
+        /// Creates and initializes a new <see cref="DeleteDocumentParam"/> for the document at the given path.
+        /// </summary>
+        /// <param name="context">The context of the call.</param>
+        /// <param name="path">The path of the document, including library and root name.</param>
+        public DeleteDocumentParam(CallContext context, string path)
+            : base(context)
+        {
+            SetDocumentPath(path);
         }
 
         /// <summary>
@@ -82,6 +97,18 @@
             return LibraryPath;
         }
 
+        /// <summary>
+        /// Takes the library path, the root name and the library document from a single document path.
+        /// </summary>
+        /// <param name="path">The path of the document, including library and root name.</param>
+        private void SetDocumentPath(string path)
+        {
+            LibraryItemPath pathParam = new LibraryItemPath(path, true);
+            LibraryPath = pathParam.LibraryPath;
+            RootName = pathParam.RootName;
+            LibraryDocument = new LibraryDocument(string.Empty, pathParam.Name, DocumentPackageType.FDF, null, false);
+        }
+
         #region IXmlSerializable Members
         public override XmlSchema GetSchema()
         {
@@ -94,39 +121,53 @@
             if (reader.NodeType == XmlNodeType.Element)
             {
                 bool isEmpty = reader.IsEmptyElement;
-                LibraryPath = reader[XML_ATTRIBUTE_LIBRARY_PATH];
-                RootName = reader[XML_ATTRIBUTE_ROOT_NAME];
-                if (string.IsNullOrEmpty(LibraryPath))
-                {
-                    LibraryItemPath pathParam = new LibraryItemPath(reader[XML_ATTRIBUTE_PATH], true);
-                    LibraryPath = pathParam.LibraryPath;
-                    RootName = pathParam.RootName;
-                    LibraryDocument = new LibraryDocument(string.Empty, pathParam.Name, DocumentPackageType.FDF, null, false);
-                }
+                ReadAddressAttributes(reader);
                 reader.ReadStartElement();
                 if (!isEmpty)
                 {
                     base.ReadXml(reader);
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        if (reader.LocalName == XML_ELEMENT_LIBRARY_DOCUMENT)
-                        {
-                            LibraryDocument = new LibraryDocument();
-                            LibraryDocument.ReadXml(reader);
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_PATH)
-                        {
-                            LibraryItemPath pathParam = new LibraryItemPath(reader.ReadElementString(), true);
-                            LibraryPath = pathParam.LibraryPath;
-                            RootName = pathParam.RootName;
-                            LibraryDocument = new LibraryDocument(string.Empty, pathParam.Name, DocumentPackageType.FDF, null, false);
-                        }
-                        // unknown element
-                        else reader.Skip();
-                    }
+                    ReadAddressElements(reader);
 
                     reader.ReadEndElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the address of the document from the attributes of the current element.
+        /// </summary>
+        private void ReadAddressAttributes(XmlReader reader)
+        {
+            LibraryPath = reader[XML_ATTRIBUTE_LIBRARY_PATH];
+            RootName = reader[XML_ATTRIBUTE_ROOT_NAME];
+
+            // the path attribute only counts without a library path;
+            // if it is missing, the path may still follow as a child element
+            string path = reader[XML_ATTRIBUTE_PATH];
+            if (string.IsNullOrEmpty(LibraryPath) && path != null)
+            {
+                SetDocumentPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the address of the document from the remaining child elements.
+        /// </summary>
+        private void ReadAddressElements(XmlReader reader)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == XML_ELEMENT_LIBRARY_DOCUMENT)
+                {
+                    LibraryDocument = new LibraryDocument();
+                    LibraryDocument.ReadXml(reader);
+                }
+                else if (reader.LocalName == XML_ELEMENT_PATH)
+                {
+                    SetDocumentPath(reader.ReadElementString());
+                }
+                // unknown element
+                else reader.Skip();
             }
         }
 
